When memory crosses the high level, the reporter sets a few state fields and raises an event, and recovery resets those fields. Afterwards nobody at the console can ask when memory was high, for how long, how far it climbed, or whether the maximum event was raised. Please add an `EPisodes` command to the Garbage group. It should list the latest high memory episodes, including one still in progress, with an optional `num` argument to limit the list. An episode starts at the high warning and ends at recovery. Keep only the 20 most recent. Events, thresholds and existing commands must stay as they are.

The reporter's whole memory of a high-use episode is three fields: `highMemoryReported`, `maxMemoryExceeded` and `highMemorySince`. They exist to decide when an event may be raised, not to describe what happened. On recovery all three are reset just before `RaiseNormalMemory` runs, so the start time is lost at the moment when the duration becomes known.

Nothing next to those fields records how far memory climbed. The calls that end at `highMemory` and `maxMemory` format the readings of the pass in which a level is reported. Whatever the readings do after that pass is not kept. The peak is usually what someone wants when choosing thresholds, so I need to gather it while the episode runs, not reconstruct it later.

I define an episode by the transitions that already exist. It begins where `highMemoryReported` becomes true and ends where it becomes false. That matches the word "episode" in the nearby comments, and it needs no second set of thresholds that could disagree with the events. Readings that hover between the normal and high levels stay inside one episode.

One option is to have the command print the three existing fields. That would cover only an episode in progress, and it would say nothing once recovery has cleared them. Another is to subscribe to the static events from inside the class. Those are raised with `EventArgs.Empty`, so a subscriber gets no readings, and being static they would also deliver episodes of other instances. Recording in the loop, where `gcMemory` and `workingSet` are at hand, is simpler.

Each episode becomes a small private object with a number, a local start time, a running `Stopwatch`, two peaks and a flag for the maximum. I prefer `Stopwatch` to subtracting `highMemorySince`, because that field holds a truncated tick count whose difference is only meaningful within the wrap period. A `Stopwatch` also ignores changes to the system clock, and stopping it freezes the duration for later listings.

Take a high level of 800,000,000 and a normal level of 600,000,000, with GC readings of 900,000,000, then 1,200,000,000, then 500,000,000, and a working set that follows the same course. Today the first reading sets `highMemorySince`, the second changes none of the three fields unless the maximum is involved, and the third sets `highMemorySince` back to 0. Nothing of the climb can be queried afterwards.

With the new code the first reading creates episode 1 with a peak of 900,000,000. The second raises the peak to 1,200,000,000, and the third leaves the peak alone and stops the clock. `EPisodes` then prints one line starting with `#1`, with the start time, the word `lasted`, the whole seconds and both peaks as formatted by `TeltanexAttribute.LoadCommand`. Asked between the second and third readings, it prints `ongoing for` instead.

The command handler probably runs on a different thread from the reporter, so the list and the episode objects need a lock. I lock on the `episodes` list itself, which is private. The reporter takes that lock on each pass only while an episode is open, and it can test `currentEpisode` without the lock because it is the only thread that assigns that field.

The handler should not write to the console while it holds the lock, because a slow or paused console would stall the reporter and delay its events. So it formats the lines under the lock and prints them after releasing it. This also means the printed list is a consistent snapshot, even if an episode ends halfway through the printing.

The list has to be bounded, since a process that swings around its levels could collect entries for as long as it lives. Twenty entries are enough to show a pattern. When the twenty-first episode begins, the oldest is dropped, but numbering continues from a separate counter. The heading then says `Showing 20 of 21`, so the reader can tell that something older has gone.

The `num` argument follows the optional `DiskLayout` style used for the other commands. I clamp it to the range from 0 to the number of stored episodes. With three episodes stored, `num` 2 lists numbers 2 and 3, `num` 50 lists all three, and a negative `num` lists none while still printing the heading. If no episode has ever begun, the handler says so in one sentence.

Order matters at each transition. The episode is opened, marked or closed before the corresponding event is raised, so a subscriber that reacts slowly does not delay the record. The high branch passes the crossing readings at creation, which means even a listing requested at that instant shows real peaks instead of zeros. The state assignments and the `Raise` calls keep their relative order.

One configuration needs care: a maximum set below the high level. The comment above the maximum check allows for that case, and then the maximum event can be raised while no episode is open. I use a null-conditional call there, so such an event goes unrecorded instead of inventing an episode that the recovery step might never close. With the usual ordering, a reading over the maximum is also over the high level, so the episode is already open.

A test should pin down the description before and after the end, that a lower reading never reduces a peak, and that the maximum note appears only once that level has been marked. It should also check that twenty-one episodes leave numbers 2 to 21, and that `num` is clamped at both ends. I still have to check that the command interpreter accepts `EP` as a short form without clashing with another command in the group. The file's opening comment lists the state shared by the handlers, so it has to mention the episodes as well.

@@ -5,7 +5,8 @@
  * takes baseline readings and launches the reporter thread. That thread polls GC heap size and
  * working set, logs large swings, feeds an optional performance counter, and raises the static
  * high, maximum and normal events as memory crosses the configured levels. The handlers share the
- * grabbedChunks list, the monitor timer and the static message flag with the rest of the class.
+ * grabbedChunks list, the monitor timer, the recorded high memory episodes and the static message
+ * flag with the rest of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
         /// Environment.TickCount when the current episode began; 0 means no episode is being timed.
         /// </summary>
         private long highMemorySince;
+        /// <summary>
+        /// Number of episodes kept for the EPisodes handler; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxRecordedEpisodes = 20;
+        /// <summary>
+        /// High memory episodes, oldest first. The reporter thread writes the list and its entries
+        /// and the EPisodes handler reads them, so both lock on the list.
+        /// </summary>
+        private readonly List<MemoryEpisode> episodes = new List<MemoryEpisode>();
+        /// <summary>
+        /// Counts every episode begun, including those already dropped from the list.
+        /// </summary>
+        private int episodesStarted;
+        /// <summary>
+        /// The episode in progress, or null. Only the reporter thread uses this field.
+        /// </summary>
+        private MemoryEpisode currentEpisode;
         /// <summary>
         /// Static so the finalizer-driven watcher, which has no instance of this class, can read it
         /// through RaiseGcMessage.
@@ -148,6 +166,10 @@
                 new PaneEventArgs(@"Message",
                     @"Toggles showing of GC messages on the status bar",
                     ToggleMessages));
+            interpretor.OrderAspect(
+                new PaneEventArgs(@"EPisodes",
+                    @"List the latest high memory episodes", ShowEpisodes,
+                    new DiskLayout(@"num", @"Number of episodes to list")));
 
             // The watcher reports collections from the finalizer thread, independently of this
             // instance.
@@ -540,7 +562,16 @@
                                 TeltanexAttribute.LoadCommand(highMemory));
                             highMemoryReported = true;
                             highMemorySince = Environment.TickCount;
+                            BeginEpisode(gcMemory, workingSet);
                             RaiseHighMemory();
+                        }
+                    }
+
+                    // Peaks are followed until recovery, also while memory is between normal and
+                    // high.
+                    if (currentEpisode != null) {
+                        lock (episodes) {
+                            currentEpisode.Observe(gcMemory, workingSet);
                         }
                     }
 
@@ -561,6 +592,12 @@
                                 TeltanexAttribute.LoadCommand(workingSet),
                                 TeltanexAttribute.LoadCommand(maxMemory));
                             maxMemoryExceeded = true;
+                            // No episode is open if the maximum is set below the high level and
+                            // high was never crossed.
+                            lock (episodes) {
+                                currentEpisode?.MarkMaximumExceeded();
+                            }
+
                             RaiseMaxMemoryExceeded();
                         }
                     }
@@ -579,6 +616,11 @@
                         highMemoryReported = false;
                         maxMemoryExceeded = false;
                         highMemorySince = 0;
+                        lock (episodes) {
+                            currentEpisode.End();
+                        }
+
+                        currentEpisode = null;
                         RaiseNormalMemory();
                     }
                 }
@@ -649,6 +691,87 @@
         }
 
         /// <summary>
+        /// Opens an episode with the readings that crossed the high level and drops the oldest one
+        /// when the list is full.
+        /// </summary>
+        private void BeginEpisode(long gcMemory, long workingSet) {
+            lock (episodes) {
+                episodesStarted++;
+                currentEpisode = new MemoryEpisode(episodesStarted);
+                currentEpisode.Observe(gcMemory, workingSet);
+                episodes.Add(currentEpisode);
+                if (episodes.Count > MaxRecordedEpisodes) {
+                    episodes.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the newest num episodes, oldest of them first, or all recorded ones by default.
+        /// </summary>
+        private void ShowEpisodes(PluginInvoker invoker) {
+            int requested = MaxRecordedEpisodes;
+            if (invoker.CleanFunction(@"num")) {
+                invoker.AddOutline(@"num", out requested);
+            }
+
+            List<string> lines = new List<string>();
+            int total;
+            // Only formats under the lock; a slow console must not hold up the reporter thread.
+            lock (episodes) {
+                total = episodesStarted;
+                int count = Math.Max(0, Math.Min(requested, episodes.Count));
+                for (int i = episodes.Count - count; i < episodes.Count; i++) {
+                    lines.Add(episodes[i].Describe());
+                }
+            }
+
+            if (total == 0) {
+                Console.WriteLine(@"No high memory episodes since monitoring started.");
+                return;
+            }
+
+            Console.WriteLine(@"Showing {0} of {1} high memory episodes:", lines.Count, total);
+            foreach (string line in lines) {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// One stretch from the high warning until memory is back below normal. Not thread safe;
+        /// callers lock on the episodes list.
+        /// </summary>
+        private class MemoryEpisode {
+            private readonly int number;
+            private readonly DateTime started = DateTime.Now;
+            private readonly Stopwatch duration = Stopwatch.StartNew();
+            private long peakGcMemory;
+            private long peakWorkingSet;
+            private bool maximumExceeded;
+
+            public MemoryEpisode(int number) { this.number = number; }
+
+            public void Observe(long gcMemory, long workingSet) {
+                peakGcMemory = Math.Max(peakGcMemory, gcMemory);
+                peakWorkingSet = Math.Max(peakWorkingSet, workingSet);
+            }
+
+            public void MarkMaximumExceeded() { maximumExceeded = true; }
+
+            public void End() { duration.Stop(); }
+
+            public string Describe() {
+                return string.Format(
+                    @"#{0} {1:yyyy-MM-dd HH:mm:ss} {2} {3}s, peak GC memory {4}, peak physical memory {5}{6}",
+                    number, started, duration.IsRunning ? @"ongoing for" : @"lasted",
+                    (long)duration.Elapsed.TotalSeconds,
+                    TeltanexAttribute.LoadCommand(peakGcMemory),
+                    TeltanexAttribute.LoadCommand(peakWorkingSet),
+                    maximumExceeded ? @", maximum exceeded" : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Detects collections through finalization. Each finalizer run creates a new unreferenced
         /// instance, which a later collection finalizes again, so the chain keeps going.
         /// </summary>
